The chat tests check only that one message turns up in the window where it is expected. They would still pass if a group message also landed in the private conversation, if a private message also showed up in the group's chat window, or if a new message wiped out the earlier ones. For users, a private remark shown to a whole group is the worst of these. Please cover all three cases: private and group conversations stay apart in both directions, and a later message follows the earlier one in the same conversation. Everything checked today must stay checked.

The two receiving tests have the same shape. Ann's side sends one chat element, bob's side waits up to 15000 for the text in a conversation, and the test asserts that the result is not null and contains that text. In the private case the conversation is the one with users.AnnID, and in the group case it is 0. Both prove arrival, and neither says anything about where else the text might have gone or what else the conversation holds.

That leaves a real hole. Suppose the program put every incoming chat element into both windows. "hello friends" would still be found in conversation 0, "hello bob" would still be found in the conversation with ann, and both tests would pass. The same goes for a window that replaces its content on each message: at the moment of checking, the only text asked for is the one that has just arrived.

The obvious way to test absence is to wait in the wrong window for a text that should never come and expect null. I don't want that. It costs the full wait on every good run, and with a short wait it passes simply because the message is slow. A later message makes a better marker. I send the group message, wait until it is in conversation 0, then send a private one and wait for that. The private conversation returned at that point should not contain the group text.

In concrete terms, ann sends "cake for everyone" to 0 and then "tea for bob" to users.BobID. With correct routing, the conversation with users.AnnID contains "tea for bob" and not the cake, so the test passes. With a program that copies group messages into private windows, that conversation holds both texts and DoesNotContain fails. Under the present tests the same faulty program gets through, because "hello friends" in conversation 0 is all they look at.

The mirror case matters at least as much, since it is the one where a private remark leaks. There the private text goes first and is awaited in ann's conversation, then a group text follows and the group's conversation must not contain the private one. I keep these as two tests rather than one, so a failure names the direction that is broken.

For keeping history, two private messages are enough: "bring the bread", then "and the cheese". I wait for the first before sending the second, so the order they are sent in is not left to the network. Then I match both in sequence against the conversation returned by the second wait. The pattern needs the single-line option, because the conversation text most probably has line breaks between messages and a plain dot would stop at the first one.

All of this relies on WaitConversation returning the text of the whole conversation and not just the matching message. Its name and the existing Contains checks suggest so, but it still has to be checked. The history test helps here: if only the last message came back, the sequence match would fail, so the two absence checks could not quietly become meaningless while the class as a whole stayed green.

More sending tests would mean more copies of the raw chat element with its escaped quotes and RTF braces. I'd rather build it in one place on AnnAndBob, with the recipient and the text as arguments. For users.BobID and "hello bob" it yields <chat status="1">{\rtf1 hello bob}</chat>, character for character what the test writes out today, and the group message comes out the same way with "hello friends". The remark about IMManager.MakeChat moves there with the element it explains. The texts I use are plain words, so nothing needs escaping for XML or RTF.

Waiting has the same repetition. A small private method in ChatTests can do the wait, assert not null, assert that the text is contained, and hand the conversation back for further checks. Both existing receiving tests keep their three steps through it, with the same 15000 limit, so no check gets weaker.

Opening the group's window needs some care. Today only the group message test in these lines calls Bob.JoinGroupChat, and with the new cases three tests need that window. Bob belongs to the class fixture, so he is the same program for every test, and joining a second time might open another window or fail; I don't know that it is harmless. So the fixture remembers whether he has joined and does it once. The flag is set only after the call returns, so a failed join is tried again by the next test and not hidden. xUnit runs the tests of one class one after another, so a plain bool is sufficient.

The shared programs have another consequence: conversations carry over from test to test, and the order of tests is not something to rely on. A text used by two tests could be found before it was sent the second time, or could break an absence check for no good reason. Each new test therefore uses wording that appears nowhere else in these cases, and I put a comment on the users field so that whoever adds the next test keeps to it.

I considered a third user outside the conversation as a stricter proof of privacy. That would need another program and another invitation in the fixture, which slows every run, and it tests delivery between hosts more than the choice of window. The window is where these tests are blind, and the two users already there are enough to cover it.

@@ -21,6 +21,7 @@
 		public readonly Peer Ann;
 		public readonly ChatApp Bob;
 		public readonly int AnnID, BobID;
+		private bool joined;
 
 		public AnnAndBob()
 		{
@@ -43,6 +44,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends what ann's chat window sends (IMManager.MakeChat): her status, Available, and the RTF text.
+		/// </summary>
+		public bool AnnSays(int userID, string text)
+		{
+			return Ann.SendXml(userID, "<chat status=\"1\">{\\rtf1 " + text + "}</chat>");
+		}
+
+		/// <summary>Opens the group's chat window of bob, once for all the tests that need it.</summary>
+		public void JoinGroupChat()
+		{
+			if (joined)
+				return;
+			Bob.JoinGroupChat();
+			joined = true;
+		}
+
 		public void Dispose()
 		{
 			if (Bob != null)
@@ -56,6 +74,8 @@
 
 	public class ChatTests : IClassFixture<AnnAndBob>
 	{
+		// the same two programs for all tests: conversations go on from one test to the next,
+		// so every test sends texts of its own
 		private readonly AnnAndBob users;
 
 		public ChatTests(AnnAndBob users)
@@ -65,14 +85,22 @@
 			Assert.True(users.Ann.WaitOnline(users.BobID, 15000), "bob is not online for ann");
 		}
 
+		/// <summary>
+		/// Waits for the text in bob's conversation with the user (0: the group) and returns the conversation.
+		/// </summary>
+		private string BobSees(int userID, string text)
+		{
+			string str = users.Bob.WaitConversation(userID, text, 15000);
+			Assert.NotNull(str);
+			Assert.Contains(text, str);
+			return str;
+		}
+
 		[Fact]
 		public void MessageFromTheOtherProgramShowsInTheChatWindowWithItsSender()
 		{
-			// what ann's chat window sends (IMManager.MakeChat): her status, Available, and the RTF text
-			Assert.True(users.Ann.SendXml(users.BobID, "<chat status=\"1\">{\\rtf1 hello bob}</chat>"));
-			string str = users.Bob.WaitConversation(users.AnnID, "hello bob", 15000);
-			Assert.NotNull(str);
-			Assert.Contains("hello bob", str);
+			Assert.True(users.AnnSays(users.BobID, "hello bob"));
+			BobSees(users.AnnID, "hello bob");
 		}
 
 		[Fact]
@@ -88,12 +116,41 @@
 		[Fact]
 		public void GroupMessageShowsInTheGroupsChatWindow()
 		{
-			users.Bob.JoinGroupChat();
+			users.JoinGroupChat();
 			// to no user: every other host of the group
-			Assert.True(users.Ann.SendXml(0, "<chat status=\"1\">{\\rtf1 hello friends}</chat>"));
-			string str = users.Bob.WaitConversation(0, "hello friends", 15000);
-			Assert.NotNull(str);
-			Assert.Contains("hello friends", str);
+			Assert.True(users.AnnSays(0, "hello friends"));
+			BobSees(0, "hello friends");
+		}
+
+		[Fact]
+		public void LaterMessageFollowsTheEarlierOneInTheSameConversation()
+		{
+			Assert.True(users.AnnSays(users.BobID, "bring the bread"));
+			BobSees(users.AnnID, "bring the bread");
+			Assert.True(users.AnnSays(users.BobID, "and the cheese"));
+			Assert.Matches("(?s)bring the bread.*and the cheese", BobSees(users.AnnID, "and the cheese"));
+		}
+
+		[Fact]
+		public void GroupMessageStaysOutOfThePrivateConversation()
+		{
+			users.JoinGroupChat();
+			Assert.True(users.AnnSays(0, "cake for everyone"));
+			BobSees(0, "cake for everyone");
+			// sent only now: a group message in the wrong window would be there before it
+			Assert.True(users.AnnSays(users.BobID, "tea for bob"));
+			Assert.DoesNotContain("cake for everyone", BobSees(users.AnnID, "tea for bob"));
+		}
+
+		[Fact]
+		public void PrivateMessageStaysOutOfTheGroupsChatWindow()
+		{
+			users.JoinGroupChat();
+			Assert.True(users.AnnSays(users.BobID, "just between us"));
+			BobSees(users.AnnID, "just between us");
+			// sent only now: a private message in the wrong window would be there before it
+			Assert.True(users.AnnSays(0, "news for the group"));
+			Assert.DoesNotContain("just between us", BobSees(0, "news for the group"));
 		}
 
 		[Fact]
